The example only ever puts one client in the database, and every read back ends in a bare Single(). So it never shows that rows in this model belong to a client and have to be picked out by it. A second client in the same file would make all three reads throw. The example should store two clients side by side, each with its own addresses, item, group, document state, currency and document. It should still print the first client's data exactly as today, and end with a per-client document count, so the tenant scoping is visible.

Today the program builds one Client, a three-level SalesItemGroup chain, one SalesItem, one DocumentState and one Currency. It saves them with a link row, a DocumentDocumentState and a Document, then opens a fresh context and reads everything back. Each of the three reads ends in `.Single()` with no predicate. That works only because the database holds exactly one of each. The EnsureDeleted comment admits as much: it explains the delete by saying leftover rows "would stay and the Single() reads below would throw". As an example of a model where almost every table carries `client_uid`, this hides the most important thing a reader needs to learn, which is that queries must be narrowed to a client.

The composite key makes the gap sharper. The comment above the DocumentDocumentState says the document is linked to its state through client_uid, type and document_state together. With one client that first column never does any visible work. Type 1 and state 2 would match even if client_uid were ignored. Only a second client using the same type and state codes shows why the client column has to be part of that key.

So I add a second client next to the first, built the same way before any context opens: a Client with code "C002", one flat group "Tools", an item "A hammer", its own DocumentState "Shipped" and its own Currency. Inside the first context, just before SaveChanges, it gets one billing address, is added, and gets a link row between the hammer and Tools. It also gets a DocumentDocumentState with `document_type = 1` and `document_state = 2`, the same codes as Acme's, and a document "ORD-2" with one line of 1 x 15 = 15. I give that document `id = 2`. I don't know whether `id` is unique across clients, so a distinct value is the safe choice.

I could have restructured the read side into a loop that prints every client in full, but that reshapes most of the output and the JSON dump. I keep the existing reads and output for Acme and narrow each one instead. The client read becomes `Single(c => c.uid == client.uid)`. The document read becomes `Single(d => d.client_uid == client.uid)`. The link row is harder: SalesItemSalesItemGroup is created without a client_uid of its own, so I filter it through its item, `g.SalesItem.client_uid == client.uid`. The item is already included, and the predicate translates to a join either way. With these predicates Acme's lines print as before: bill address, the two addresses "0" then "1", "Item A novel in Books / Fiction / Novels", "Document ORD-1: Ordered", the two document lines and the JSON of `saved`.

The only new output is a short summary after the JSON. It lists each client in code order with the number of documents whose client_uid is its uid. For this seed that gives "C001 Acme: 1 document(s)" and then the second client with 1. I materialise the client list with ToList before the loop, so the per-client Count query does not run while another reader is still open on the SQLite connection. Re-querying Client returns the already tracked Acme instance, which is harmless because `saved` has been serialized by then.

Consider a database that already held rows from an earlier run. Under the present lines, skipping EnsureDeleted would make `Single()` on Client throw, because there would be two Acme rows. Under the new lines the reads filter on freshly generated uids, so they would still find exactly one row each. The summary at the end, though, would list the stale clients too. That makes the EnsureDeleted comment false as it stands, so I rewrite it to say the leftover rows would show up in the per-client counts. The opening comment that says the program "saves a client" also has to describe two clients and the count at the end.

One edge case is the composite key itself. Both DocumentDocumentState rows share type 1 and state 2, so if the mapping ignored client_uid the document read would either fail or attach the wrong state. A check for this is that Acme's document prints "Ordered" and not "Shipped". The other edge case is the Tools group having no parent. It is not on the printed path, because the group read is narrowed to Acme's item, so its missing ParentSalesItemGroup is never followed.

A test of this example should pin three things. First, each narrowed Single still returns Acme's rows when a second client with matching type and state codes exists. Second, the state name printed for ORD-1 is "Ordered". Third, the summary reports one document for each of "C001" and "C002". It should also check that nothing from the second client leaks into Acme's printed addresses or document lines.

Everything else stays as it is: the file argument, the options shared by both contexts, the order of Acme's output, and the JSON formatting. The new code uses only the LINQ operators, EF Core calls and model types the file already relies on, so no new import is needed.

@@ -11,8 +11,9 @@
 using System.Collections.Generic;
 using System.Linq;
 
-// Saves a client, its addresses, a group tree with an item and a document in a fresh SQLite
-// database (SqliteAdminContext stands in for SQL Server), then reads them back and prints them.
+// Saves two clients, each with its addresses, an item in a group and a document, in a fresh SQLite
+// database (SqliteAdminContext stands in for SQL Server), then reads the first client's rows back
+// by its uid and prints them, followed by a count of documents per client.
 var file = args.Length > 0 ? args[0] : "example.db";
 var options = new DbContextOptionsBuilder<AdminContext>().UseSqlite($"Data Source={file}").Options;
 
@@ -23,12 +24,19 @@
 var item = new SalesItem { uid = Guid.NewGuid(), client_uid = client.uid, name = "A novel", identifier = "N1" };
 var state = new DocumentState { uid = Guid.NewGuid(), client_uid = client.uid, name = "Ordered" };
 var currency = new Currency { uid = Guid.NewGuid(), client_uid = client.uid, name = "Euro", iso = "EUR" };
+// A second client with rows of its own. Its document uses the same type and state codes as Acme's,
+// so only client_uid tells the two apart when the reads below pick out Acme's rows.
+var other = new Client { uid = Guid.NewGuid(), name = "Tools Shop", code = "C002", active = true, create_date = DateTime.Now };
+var tools = new SalesItemGroup { uid = Guid.NewGuid(), client_uid = other.uid, name = "Tools" };
+var hammer = new SalesItem { uid = Guid.NewGuid(), client_uid = other.uid, name = "A hammer", identifier = "T1" };
+var otherState = new DocumentState { uid = Guid.NewGuid(), client_uid = other.uid, name = "Shipped" };
+var otherCurrency = new Currency { uid = Guid.NewGuid(), client_uid = other.uid, name = "Dollar", iso = "USD" };
 
 using (var db = new SqliteAdminContext(options))
 {
     // Deleting before creating makes each run start empty. EnsureCreated does nothing to a
-    // database that already exists, so rows from an earlier run would stay and the Single() reads
-    // below would throw.
+    // database that already exists, so rows from an earlier run would stay and the per-client
+    // document counts at the end would include them.
     db.Database.EnsureDeleted();
     db.Database.EnsureCreated();
     client.ClientDirections = new List<ClientDirrection>
@@ -54,13 +62,31 @@
             new DocumentItem { uid = Guid.NewGuid(), line_number = 2, name = "Shipping", qty = 1, unit_price = 10m, line_total = 10m },
         }
     });
+    other.ClientDirections = new List<ClientDirrection>
+    {
+        new ClientDirrection { uid = Guid.NewGuid(), dirrection_type = "0", street = "Quay", street_number = "1", city = "Zadar" },
+    };
+    db.Add(other);
+    db.Add(new SalesItemSalesItemGroup { uid = Guid.NewGuid(), SalesItem = hammer, SalesItemGroup = tools });
+    // Same type and state as Acme's pair; the different client_uid keeps the two composite keys apart.
+    db.Add(new DocumentDocumentState { uid = Guid.NewGuid(), client_uid = other.uid, document_type = 1, document_state = 2, DocumentState = otherState });
+    db.Add(new Document
+    {
+        uid = Guid.NewGuid(), client_uid = other.uid, document_client_uid = other.uid, Currency = otherCurrency,
+        type = 1, document_state = 2, id = 2, reference = "ORD-2", date = DateTime.Today, total = 15m,
+        DocumentItems = new List<DocumentItem>
+        {
+            new DocumentItem { uid = Guid.NewGuid(), line_number = 1, SalesItem = hammer, name = hammer.name, qty = 1, unit_price = 15m, line_total = 15m },
+        }
+    });
     db.SaveChanges();
 }
 
 using (var db = new SqliteAdminContext(options))
 {
+    // Every read is narrowed to Acme: with a second client in the file an unfiltered Single() throws.
     // BillAddress is worked out from ClientDirections, so they have to be loaded with the client.
-    var saved = db.Set<Client>().Include(c => c.ClientDirections).Single();
+    var saved = db.Set<Client>().Include(c => c.ClientDirections).Single(c => c.uid == client.uid);
     Console.WriteLine($"Bill address: {saved.BillAddress}");
     // Codes sort as strings, so "0", the billing address, prints before "1".
     foreach (var direction in saved.ClientDirections.OrderBy(d => d.dirrection_type))
@@ -71,16 +97,21 @@
     var group = db.Set<SalesItemSalesItemGroup>()
         .Include(g => g.SalesItem)
         .Include(g => g.SalesItemGroup).ThenInclude(g => g.ParentSalesItemGroup).ThenInclude(g => g.ParentSalesItemGroup)
-        .Single();
+        // The link row carries no client_uid of its own, so it is picked through its item.
+        .Single(g => g.SalesItem.client_uid == client.uid);
     Console.WriteLine($"Item {group.SalesItem.name} in {group.FullGroupPath}");
 
     var document = db.Set<Document>()
         .Include(d => d.DocumentDocumentState).ThenInclude(s => s.DocumentState)
         .Include(d => d.DocumentItems)
-        .Single();
+        .Single(d => d.client_uid == client.uid);
     Console.WriteLine($"Document {document.reference}: {document.DocumentDocumentState.DocumentState.name}");
     foreach (var line in document.DocumentItems.OrderBy(l => l.line_number))
         Console.WriteLine($"  {line.line_number}. {line.name} {line.qty} x {line.unit_price} = {line.line_total}");
 
     Console.WriteLine(JsonConvert.SerializeObject(saved, Formatting.Indented));
+
+    // The other client's rows sit in the same file; each client counts only its own documents.
+    foreach (var owner in db.Set<Client>().OrderBy(c => c.code).ToList())
+        Console.WriteLine($"{owner.code} {owner.name}: {db.Set<Document>().Count(d => d.client_uid == owner.uid)} document(s)");
 }
